The default pressure Y slices go wrong when a plenum is switched on but its height is zero or negative. Such a plenum still counts towards the number of slices. With zero height its slice lands exactly on the ceiling or the floor; with a negative height it ends up inside the room. The defaults are meant to show the pressure in the middle of each plenum, so these slices mislead.

Only plenums with a height above zero should get a slice, and the count and positions should match that. Rooms whose plenums have a real height must print what they print today.

PressureYDefaults picks its branch from ceilReturn and plenumSupply alone. The heights come in only afterwards, when the slice position is worked out: Size[1] plus half of Return Plenum Height for the return side, and a text minus sign followed by half of Supply Plenum Height for the supply side. Nothing in between asks whether the height describes a plenum with any depth. The flags say that a plenum is switched on, and the code takes that to mean that there is a space with a middle to slice through.

Take a Size[1] of 10 ft, both flags true, a return height of 0 ft and a supply height of 1 ft. The present lines print a count of 2, put index 0 at 10 + 0/2, which is 10, and index 1 at -0.5. The first slice sits on the ceiling plane rather than in a plenum. With the height taken into account, the same room should give a count of 1 and a single value of -0.5 at index 0. The supply slice moves from index 1 to index 0, which is already where it goes when only the supply plenum is present.

Negative heights are worse, because the result looks plausible. A return height of -1 ft over the same room gives 10 - 0.5, so 9.5, which is inside the room. A supply height of -1 ft makes the text "--0.5", assuming Py.Str writes the number plainly, and since the output is Python-style, that reads as plus 0.5, above the floor. One rule, height above zero, covers both the zero and the negative cases, so I do not need to treat them separately.

The heights therefore have to be known before the branch is chosen. I read them first, through a small helper that returns 0 for a plenum that is switched off, and derive hasReturn and hasSupply from the results. The four-way branch then runs on those two values instead of the raw flags. I prefer this to extra checks inside each branch, because the combined branch prints its count before it computes any position; a check there would have to undo or repeat the choice, and the mixed case would need its own copy of the single-plenum output.

The helper must not touch the height of a plenum that is switched off. Today that setting is read only under its flag, and a room without the plenum may well not carry it, so reading it unconditionally could fail where nothing fails now. I also keep the depths as dynamic. The values come from a dynamic room, and the present expressions hand dynamic results to FormatNumber and Py.Str; converting to double first could change which overload is chosen or how the number is written. With dynamic kept, a 2 ft return plenum over 10 ft still gives 11 and a 1 ft supply plenum still gives -0.5.

The method's signature stays as it is, so the call in the advanced postprocessing part, which passes the room and both flags, needs no change. The flags themselves are not altered either, so whatever else that caller does with them is unaffected. When neither plenum has any depth, control reaches the final else, which presumably writes the form for no slices. It is still worth checking that later script parts follow the printed count and do not expect two entries whenever both flags are set. The description at the top of the file should also say what counts as a plenum now.

A test should pin down the mixed case in both directions: both flags set with only one positive height must give a count of 1 and that plenum's midpoint at index 0. It should also cover zero and negative heights with a single flag set, and both heights at zero. Two ordinary plenums should keep their count of 2 with the return slice first, and a room with a flag off and no such height setting should still go through without an error.

@@ -1,7 +1,8 @@
 /*
  * Prints default pressure Y slice settings as Python-style assignment lines, one slice for each
  * plenum present: a return plenum above the ceiling, a supply plenum below the floor, or neither.
- * Heights are read in feet.
+ * Heights are read in feet. A plenum that is switched on but has no height above zero counts as
+ * absent and gets no slice.
  */
 using System;
 using System.Data;
@@ -21,34 +22,51 @@
 {
     public partial class GeneratePara : CompiledScriptEntry 
     {
+        // Returns the depth of a plenum in feet, or 0 when it is switched off. The height is read
+        // only for a plenum that is switched on, as other rooms may not carry the setting.
+        private dynamic PressureYPlenumDepth(dynamic room, string heightName, bool enabled)
+        {
+            if (!enabled)
+            {
+                return 0;
+            }
+            return room[heightName].GetValueInUnits("ft");
+        }
+
         private void PressureYDefaults(dynamic room, bool ceilReturn, bool plenumSupply)
         {
 
             this.Print("#Default Pressure Y Slices");
+            // Without a positive depth there is no midpoint to slice: the slice would fall on the
+            // ceiling or the floor, or inside the room.
+            dynamic returnDepth = PressureYPlenumDepth(room, "Return Plenum Height", ceilReturn);
+            dynamic supplyDepth = PressureYPlenumDepth(room, "Supply Plenum Height", plenumSupply);
+            bool hasReturn = returnDepth > 0;
+            bool hasSupply = supplyDepth > 0;
             // With both plenums present, index 0 holds the return slice and index 1 holds the
             // supply slice.
-            if (ceilReturn & plenumSupply)
+            if (hasReturn && hasSupply)
             {
                 this.Print("CS_pres_y_slices_count = 2");
                 this.Print("CS_pres_y_value = [0]*2");
                 // This is the midpoint of the return plenum above the room: a Size[1] of 10 ft and
                 // a 2 ft plenum give 10 + 2/2 = 11.
-                Print("CS_pres_y_value[0] = " + FormatNumber(room["Size"][1].GetValueInUnits("ft") + room["Return Plenum Height"].GetValueInUnits("ft") / 2));
+                Print("CS_pres_y_value[0] = " + FormatNumber(room["Size"][1].GetValueInUnits("ft") + returnDepth / 2));
                 // The minus sign is added as text, which puts the slice half the supply plenum
                 // depth below zero, e.g. -0.5 for a 1 ft plenum.
-                Print("CS_pres_y_value[1] = -" + Py.Str(room["Supply Plenum Height"].GetValueInUnits("ft") / 2));
+                Print("CS_pres_y_value[1] = -" + Py.Str(supplyDepth / 2));
             }
-            else if (ceilReturn)
+            else if (hasReturn)
             {
                 this.Print("CS_pres_y_slices_count = 1");
                 this.Print("CS_pres_y_value = [0]*1");
-                Print("CS_pres_y_value[0] = " + FormatNumber(room["Size"][1].GetValueInUnits("ft") + room["Return Plenum Height"].GetValueInUnits("ft") / 2));
+                Print("CS_pres_y_value[0] = " + FormatNumber(room["Size"][1].GetValueInUnits("ft") + returnDepth / 2));
             }
-            else if (plenumSupply)
+            else if (hasSupply)
             {
                 this.Print("CS_pres_y_slices_count = 1");
                 this.Print("CS_pres_y_value = [0]*1");
-                Print("CS_pres_y_value[0] = -" + Py.Str(room["Supply Plenum Height"].GetValueInUnits("ft") / 2));
+                Print("CS_pres_y_value[0] = -" + Py.Str(supplyDepth / 2));
             }
             else
             {
